In the checksum dialog, Générer can be clicked with MD5, CRC32 and SHA1 all unticked. The window then closes as if the work were done, though no checksum was requested. Générer should only be available while at least one algorithm is ticked.

The click handler for Générer calls Genere and then closes the form, and it never looks at the checkboxes. With ckMd5, ckCrc32 and ckSha1 all clear there is nothing to compute, so Genere probably goes through the list without writing a file. The dialog then disappears exactly as it does after a successful run. The main form opens this window with ShowDialog on the current selection, so a user who cleared MD5 and forgot to tick another box has to notice the missing output and start again.

I could test the boxes in the click handler and show a message, but that lets the user make the mistake first and needs a new text. Greying the button says the same thing earlier and leaves the handler's own sequence alone. The rule goes in one small method, called by a single CheckedChanged handler that all three boxes share. I attach that handler in the constructor, after InitializeComponent, because the controls must exist by then and the designer section asks not to be edited by hand. The constructor also calls the method once, so the button matches the boxes from the start whatever their initial state is.

Take all three boxes clear: today a click runs Genere and closes the form; with the rule in place Enabled is false, the click does nothing and the window stays open. Take only ckSha1 ticked: Enabled is true and the click runs Genere and closes, as now. Ticking any box again brings the button back at once. The separate-file checkbox plays no part, since it only says how results are laid out and asks for no checksum by itself.

A test should clear the three boxes and check that btGenerer is disabled, then tick each one alone and check that it is enabled. Code that calls PerformClick with every box clear will no longer close the form, which is the intended difference. The constructor's signature does not change, so callers still compile.

@@ -177,6 +177,11 @@
             // Builds the controls first, so they exist when the skin is applied to the form.
             InitializeComponent();
             this.lfile = lfile;
+            // Attached here rather than in the designer section, which is not edited by hand.
+            ckMd5.CheckedChanged += new EventHandler(ckAlgo_CheckedChanged);
+            ckCrc32.CheckedChanged += new EventHandler(ckAlgo_CheckedChanged);
+            ckSha1.CheckedChanged += new EventHandler(ckAlgo_CheckedChanged);
+            ActualiserGenerer();
             param.skin.SkinApply(this);
         }
 
@@ -313,5 +318,19 @@
             Genere();
             this.Close();
         }
+
+        /// <summary>
+        /// Offers Générer only while at least one algorithm is ticked; the separate-file checkbox
+        /// does not count, as it asks for no checksum by itself.
+        /// </summary>
+        private void ActualiserGenerer()
+        {
+            btGenerer.Enabled = ckMd5.Checked || ckCrc32.Checked || ckSha1.Checked;
+        }
+
+        private void ckAlgo_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualiserGenerer();
+        }
     }
 }
